The station tooltip in the meteoscale card's grid can describe the wrong thing. The text is set only when the mouse enters a row, and only if that row holds a station. If a row is reused for another item, it can keep the previous station's text. If the row's item or the station's data changes while the mouse rests there, the old text stays too. The tooltip of the hovered row should always match the station it currently represents, and a row without a station should not show one left over from earlier. Users rely on this text to tell stations apart.

The mouse-enter handler takes the row's DataContext, and if it is a MeteostationWithSelectVM it copies ToolTipList into the row's ToolTip. That is a one-time copy made at one moment. Nothing refreshes it afterwards, and there is no branch for a row whose item is something else. The tooltip is therefore a property of the visual row, while the text belongs to the item, and the two can drift apart.

The first way they drift is reuse. A data grid that virtualizes its rows probably hands the same DataRow to different items as the user scrolls. Say a row holds station A with the text "A: 3 sensors". The mouse enters and ToolTip becomes "A: 3 sensors". Later the same row gets a null DataContext, or an item of another type, and the mouse enters again. Under the present lines the cast gives null, the assignment is skipped, and the row still says "A: 3 sensors". With the new lines the same entry clears the local ToolTip value, so nothing of station A remains.

The second way is a change under a resting mouse. Suppose the row goes from station A to station B, with the text "B: 1 sensor", while the pointer does not leave it. No new enter event is raised for that row, so today it goes on showing A's text. The same holds when station A stays in place but its own data changes and ToolTipList would now read "A: 4 sensors": the row keeps the 3 it copied on entry.

So a missing else branch is only part of the cause, and adding one alone would fix just the first case. What I want is for the card to know which row is hovered and to keep that row's text current until the mouse leaves. I hold the row in hoveredRow, listen to its DataContextChanged and MouseLeave, and listen to PropertyChanged on the item it holds. One method, UpdateHoveredRowToolTip, then decides the text, and entry, item change and data change all go through it.

The obvious alternative is to put a binding to ToolTipList on the row. It is shorter, but it would stay on every row ever hovered and read the text each time such a row is reused, whether or not anyone is looking at it. It would also give binding errors in the trace for rows whose item has no such property, and it names the property in a string the compiler does not check. Following only the hovered row keeps the present habit of reading the text on hover, and keeps the typed cast.

For a row without a station I use ClearValue on ToolTipProperty instead of assigning null. A local null would override any tooltip a style might supply, whereas clearing only drops the value this card put there. A row that never held a station thus looks as it does today, and one that did loses the leftover.

I do not filter the PropertyChanged notifications by name. ToolTipList is probably derived from other values of the station, and I would have to check that the view model announces it separately. Rereading on any change is cheap, because only one station is watched at a time. The refresh is queued through the Dispatcher, so a notification from another thread does not touch the row directly. The price is that a queued refresh can run after the mouse has left, which is why UpdateHoveredRowToolTip returns when hoveredRow is null. If the pointer has moved to another row by then, the refresh simply reads that row's own current text. I treat the item as INotifyPropertyChanged with a soft cast. If the station type does not implement it, row changes are still followed and only the live data refresh is lost.

Subscriptions need a definite end. MouseLeave releases the row, and entering a new row releases the previous one first, which covers a leave event that never arrives and a repeated enter on the same row. The card's Unloaded event releases it as well, since a page can be closed from the keyboard while the pointer is over the grid, and a station that outlives the page would otherwise keep it alive through the event. I leave the ToolTip value in place on leave, because the next entry always sets or clears it.

For callers nothing changes. The list view model creates the card with its parameterless constructor and passes the same four-part tuple to Initialize for both insert and update, and neither signature is affected. The enter handler keeps its name and parameters, so whatever attaches it still works, and it still marks the event handled in every case. The comment at the top of the file needs to say that the text follows the row while it is hovered.

A test should raise the enter event on a row holding a station and check the text, then give the row a null DataContext without a leave and expect no local tooltip. Swapping station A for B under the pointer should give B's text at once. A property change on the hovered station should give the new text after the dispatcher has run its queue. After a leave, a change on that station should no longer touch the row, and after unloading the card should hold no subscription on it.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF page that edits a meteoscale record. The caller passes a tuple to
  * Initialize, which builds the view model and makes it the DataContext. Save and the cancel
  * command both route through that state: Save delegates to the view model, and cancel reports a
- * null result through the callback. Hovering a grid row shows the tooltip text prepared for that
- * station.
+ * null result through the callback. Hovering a grid row shows the tooltip text prepared for the
+ * station in that row, and the text follows the row's item and its data until the mouse leaves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
         private ICommand cancelCommand;
 
         private MeteoscaleDictionaryCardViewModel viewModel;
+
+        // The grid row under the mouse, or null when no row is hovered.
+        private DataRow hoveredRow;
+
+        // The item of the hovered row, if it reports its changes; otherwise null.
+        private INotifyPropertyChanged hoveredItem;
 
         public override void Initialize(object data)
         {
@@ -67,6 +74,8 @@
         public MeteoscaleDictionaryCard()
         {
             InitializeComponent();
+            // The page can be closed while the mouse is still over a row.
+            Unloaded += (sender, e) => ReleaseHoveredRow();
         }
 
         void CancelExecuted()
@@ -86,12 +95,63 @@
             DataRow row = sender as DataRow;
             if (row != null)
             {
-                var item = row.DataContext as MeteostationWithSelectVM;
-                if (item != null)
-                    row.ToolTip = item.ToolTipList;
+                ReleaseHoveredRow();
+                hoveredRow = row;
+                hoveredRow.MouseLeave += HoveredRowMouseLeave;
+                hoveredRow.DataContextChanged += HoveredRowDataContextChanged;
+                WatchHoveredItem(row.DataContext as INotifyPropertyChanged);
+                UpdateHoveredRowToolTip();
             }
             // The event is marked handled even when the row's item is not a station view model.
             e.Handled = true;
         }
+
+        private void HoveredRowMouseLeave(object sender, MouseEventArgs e)
+        {
+            ReleaseHoveredRow();
+        }
+
+        private void HoveredRowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchHoveredItem(e.NewValue as INotifyPropertyChanged);
+            UpdateHoveredRowToolTip();
+        }
+
+        private void HoveredItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification may come from another thread, so the row is updated via the dispatcher.
+            Dispatcher.BeginInvoke(new Action(UpdateHoveredRowToolTip));
+        }
+
+        private void ReleaseHoveredRow()
+        {
+            if (hoveredRow == null)
+                return;
+            hoveredRow.MouseLeave -= HoveredRowMouseLeave;
+            hoveredRow.DataContextChanged -= HoveredRowDataContextChanged;
+            hoveredRow = null;
+            WatchHoveredItem(null);
+        }
+
+        private void WatchHoveredItem(INotifyPropertyChanged item)
+        {
+            if (hoveredItem != null)
+                hoveredItem.PropertyChanged -= HoveredItemPropertyChanged;
+            hoveredItem = item;
+            if (hoveredItem != null)
+                hoveredItem.PropertyChanged += HoveredItemPropertyChanged;
+        }
+
+        private void UpdateHoveredRowToolTip()
+        {
+            // A queued update can run after the mouse has left the row.
+            if (hoveredRow == null)
+                return;
+            var item = hoveredRow.DataContext as MeteostationWithSelectVM;
+            if (item != null)
+                hoveredRow.ToolTip = item.ToolTipList;
+            else
+                hoveredRow.ClearValue(FrameworkElement.ToolTipProperty);
+        }
     }
 }
